Identifying the monitors shows a numbered badge on each one, but the badges are only labels. Clicking one just dismisses them all, so users must remember the number and find it again in the menu or map, and three seconds is short for that.

Let a left click on a badge move the island to that monitor. The badge of the monitor the island is on, or of one since unplugged, should only dismiss. Right-click should dismiss without choosing. Badges should stay while the pointer rests on one, restart the three seconds when it leaves, lighten if choosable, and ignore the mouse once fading.

Identification today is a dead end. `OnScreenIdentify` opens one window per live display, starts a three-second `Once` timer that runs `EndIdentify`, and that is the end of it. The only thing a badge does with the mouse is `badge.MouseLeftButtonDown += (_, _) => EndIdentify()`, so a click on any badge closes all of them and the information about which one was clicked is thrown away.

That is awkward because someone who identifies monitors is very often about to choose one. They read a number off the far screen, come back, and look for the same number in another control. The badge already sits on the monitor in question, and the `Display` it was built from carries the device name, so the shortest path is to let the badge itself make the choice.

For the choice I want to go through `PickScreen` and nothing else. The map's buttons already call it with `d.Device`, and the menu goes through `ScreenItem`, so a badge calling it with the same kind of value gets the same treatment as those controls. Sending a command straight from the badge would create a second way of moving the island that could drift from the first.

A small method, `PickIdentified`, sits between the click and `PickScreen`. It calls `EndIdentify` first, so the badges go away on every click as they do now, and then decides whether there is anything to pick. I close before picking because closing is the part that must always happen, and because whatever `PickScreen` renders afterwards should already see an identification that is over.

The first case where nothing is picked is the badge of the screen the island sits on. `OnScreenIdentify` already compares `d.Device` with `_hereDevice` to give that badge its border. Passing that device on to `PickScreen` would be wrong in one situation: the menu has an entry that passes null for following the main display, and clicking the badge of the display being followed would probably swap that setting for a fixed device. The user sees the island already there and expects nothing to change, so the click only closes. I compare against `_hereDevice` at click time, since the island could move while the badges are up.

The second case is a monitor unplugged while its badge is showing. Windows usually moves the orphaned window onto a remaining screen, so a badge for a missing display can still be clicked. Checking `Forms.Screen.AllScreens` for the device name at that moment is one line, and it keeps the island from being sent to a screen that is gone.

Once a left click means something, there has to be a way to dismiss the badges without choosing. A right click takes over that role by calling `EndIdentify` directly. Escape in the main window also ends identification already, but the user's attention is on a badge, possibly on another monitor, so a mouse gesture on the badge itself is worth having.

The timeout needs attention too. Three seconds is enough to read a number, but tight for carrying the pointer across two monitors to a badge, and having the target vanish just before the click would be irritating. Simply lengthening the interval would make plain identification linger for everybody. Stopping the timer while the pointer is on a badge and starting a full new three seconds on leaving leaves the ordinary case as short as it is. It also gives someone moving from one badge to the next a fresh allowance for the trip.

I also considered checking for hover when the timer fires and postponing if a badge is under the pointer. It needs fewer handlers, but someone who leaves one badge at 2.9 seconds on the way to another would lose both at 3.0. Enter and leave events avoid that, and I need those events anyway for the lighter fill that shows a badge can be chosen. The badge on the island's own screen keeps its normal fill, because clicking it chooses nothing.

Order matters in `OnScreenIdentify`. The present lines start the timer after the windows are open. If a badge appears right under the pointer and its enter event arrives while the windows are still being shown, a timer started afterwards would ignore the hover and close the badges anyway. Starting the countdown before the loop means any enter event finds a timer it can stop. The tick goes through the dispatcher, so the earlier start does not noticeably shorten the display time.

The fade-out brings a subtler problem. `EndIdentify` fades each window for 300 ms and closes it on completion, but clears `_identifyWindows` immediately, so badges on their way out can still receive the mouse. That is harmless while a click only closes, but now a second click on another fading badge would send the island elsewhere. Setting `IsHitTestVisible` to false on each window in that loop makes them ignore clicks from then on. The same property guards the leave handler: a badge that loses the pointer because it is being dismissed must not start a countdown that could cut a following identification short.

Take two monitors, `DISPLAY1` holding the island and `DISPLAY2` beside it. Today a left click on the second badge runs `EndIdentify` and the island stays on `DISPLAY1`. With the new lines the same click closes both badges and then calls `PickScreen` with the `DISPLAY2` device, while a click on the first badge, or a right click on either, still only closes. For timing, suppose the pointer reaches a badge two seconds in and leaves at six. Today everything is gone at three seconds; afterwards the badges stay through the hover and close at nine.

One consequence I accept is that a pointer resting where a badge appears keeps the badges up until it moves away or clicks. Likewise, a double click on the identify control with a badge opening right beneath it may land its second press on the badge. That press already dismisses the badges today; now it can also choose that screen. The choice is visible at once and easy to reverse, and a delay before badges accept clicks would make every deliberate click feel sluggish.

Tests should pin down the decision in `PickIdentified`: another connected device reaches `PickScreen` exactly once, while the island's own device and a disconnected one never do, and all three end the identification. The timer deserves checks that entering a badge outlasts three seconds, that leaving starts a full interval, and that a badge leaving the pointer during its fade does not start one. A manual pass on two real monitors is still needed, since pointer events on overlay windows are hard to simulate faithfully.

@@ -2,7 +2,9 @@
  * Lets the user choose which monitor the island sits on and shows a numbered badge on each
  * connected monitor so the user can tell them apart. Menu items call PickScreen, which hands the
  * choice to the command layer and raises a timed note; identification opens one overlay window per
- * display and closes them together, either after a timeout or on a click. Display numbers come
+ * display and closes them together, either after a timeout or on a click. The timeout waits while
+ * the pointer rests on a badge, and a left click on a badge also picks its display for the island,
+ * while a right click only closes the badges. Display numbers come
  * from the digits that end the device name, with scale and pixel size read through Win32 under
  * per-monitor DPI awareness. Each timed step runs through a one-shot dispatcher timer, and each
  * state change ends with RenderScreens.
@@ -74,19 +76,22 @@
         RenderScreens();
     }
 
-    /// Shows a numbered badge on every live display for three seconds.
+    /// Shows a numbered badge on every live display until three seconds pass
+    /// with the pointer on none of them. Clicking a badge picks its display.
     private void OnScreenIdentify(object sender, RoutedEventArgs e)
     {
         // Any badges still on screen are closed first, so repeated clicks never stack two sets of
         // windows.
         EndIdentify();
         var displays = LiveDisplays();
+        // The countdown starts before the windows open, so a badge that appears right under the
+        // pointer finds a running timer to stop.
+        ArmIdentify();
         foreach (var d in displays)
         {
             // The display whose device matches _hereDevice gets a 3-pixel border on its badge.
             _identifyWindows.Add(IdentifyWindow(d, here: d.Device == _hereDevice));
         }
-        _identifyTimer = Once(3.0, EndIdentify);
         RenderScreens();
     }
 
@@ -107,9 +112,68 @@
             var fade = Motion.To(0, 300, null);
             fade.Completed += (_, _) => window.Close();
             window.BeginAnimation(OpacityProperty, fade);
+            // A fading badge no longer answers the mouse, so a second click during the fade cannot
+            // pick another screen.
+            window.IsHitTestVisible = false;
         }
         _identifyWindows.Clear();
         RenderScreens();
+    }
+
+    /// Starts the three-second countdown that closes the badges, replacing
+    /// one that is still running.
+    private void ArmIdentify()
+    {
+        _identifyTimer?.Stop();
+        _identifyTimer = Once(3.0, EndIdentify);
+    }
+
+    /// Puts the island on the display whose badge was clicked. The badges
+    /// close in every case.
+    private void PickIdentified(Display d)
+    {
+        EndIdentify();
+        // The badge of the screen the island sits on only closes, so an island that follows the
+        // primary screen is not pinned to it by accident.
+        if (d.Device == _hereDevice)
+        {
+            return;
+        }
+        // A monitor can be unplugged while its badge is up; Windows may then move the badge to
+        // another screen, where it can still be clicked.
+        if (!Forms.Screen.AllScreens.Any(s => s.DeviceName == d.Device))
+        {
+            return;
+        }
+        PickScreen(d.Device);
+    }
+
+    /// Makes one badge answer the pointer: resting on it holds the badges
+    /// open, a left click picks its display, a right click only closes.
+    private void WireBadge(Border badge, Window window, Display d)
+    {
+        var idle = badge.Background;
+        badge.MouseEnter += (_, _) =>
+        {
+            _identifyTimer?.Stop();
+            // Only a badge that would move the island lights up.
+            if (d.Device != _hereDevice)
+            {
+                badge.Background = new SolidColorBrush(Color.FromArgb(235, 46, 46, 54));
+            }
+        };
+        badge.MouseLeave += (_, _) =>
+        {
+            badge.Background = idle;
+            // A badge that is already fading also loses the pointer; it must not start a
+            // countdown that could cut a newer identification short.
+            if (window.IsHitTestVisible)
+            {
+                ArmIdentify();
+            }
+        };
+        badge.MouseLeftButtonDown += (_, _) => PickIdentified(d);
+        badge.MouseRightButtonDown += (_, _) => EndIdentify();
     }
 
     /// A borderless, transparent, topmost window centred on one live display.
@@ -153,7 +217,6 @@
             },
         };
         badge.SetResourceReference(Border.BorderBrushProperty, "CB.SpBorder");
-        badge.MouseLeftButtonDown += (_, _) => EndIdentify();
 
         var window = new Window
         {
@@ -181,6 +244,8 @@
             var centre = new Point(d.Bounds.X + (d.Bounds.Width / 2.0), d.Bounds.Y + (d.Bounds.Height / 2.0));
             OverlayNative.CenterOn(handle, centre);
         };
+        // The handlers are attached before Show, so the first pointer event is not missed.
+        WireBadge(badge, window, d);
         window.Show();
         // The window starts at opacity 0 and fades in over 150 ms.
         window.BeginAnimation(OpacityProperty, Motion.To(1, 150, Motion.EaseOut));
